The test helpers can run a statement or read back a single value, but nothing reads back a whole row. Tests that need several columns of a record must either query once per column or glue the columns into one string in SQL and split it again, with nulls patched over by coalesce. I want the site helpers to return every column of the rows a query gives. Columns should be reachable by the names used in the SQL, whatever their case, and SQL nulls should read as plain null. That would let tests check stored records field by field and report clearly which field is wrong.

Today the database side of the helper class has two public entry points. Exec runs a statement and returns the affected count through ExecuteNonQuery. Scalar returns ExecuteScalar, which is the first column of the first row and nothing more. Both build their command through the private Command method, which opens the connection and binds each value as a parameter named p0, p1 and so on. There is no way to get more than one value back from a single query.

The program shows the cost of that. One payment-flow test selects MARKETBH, MARKETID, FDEBITTOTAL and FCHECKERID joined with '|' and wraps FCHECKERID in coalesce with '-', only so that Scalar can carry the whole record back as one string. That works, but it hides nulls behind a sentinel, breaks if a value ever contains the separator, and a failed assertion shows one long string instead of naming the field that differs. Other tests insert rows into SCHOOL_SKFREE and TALVEBEX_CUST_STU and will likely want to check what the pages wrote back into them.

I want a Rows helper that runs the query through the same Command method, reads with ExecuteReader and returns a list of dictionaries, one per row, keyed by column name. Reusing Command keeps the p0, p1 parameter convention identical to Exec and Scalar, so a test can move a query from Scalar to Rows without rewriting its placeholders. A Row helper on top gives the common case of one record: null when the query gives nothing, the dictionary when it gives one, and an InvalidOperationException carrying the count and the SQL when it gives more, since a test that expected one record and got two should fail loudly rather than silently check the first.

I consider returning object arrays by position instead of dictionaries. Position is what the concatenated string does today, and it is exactly what makes those checks hard to read. Names make each assertion say which column it checks. The catch is that PostgreSQL folds unquoted identifiers to lower case, so select MARKETBH comes back under the name marketbh, while a quoted or non-ASCII name such as 出生日期 comes back as written. The dictionaries therefore use StringComparer.OrdinalIgnoreCase, so row["MARKETBH"] and row["marketbh"] find the same value and tests can keep writing names the way the SQL writes them.

For nulls I check IsDBNull and store a plain null. Scalar on a null column gives DBNull.Value, which compares unequal to null in Assert.Equal and is easy to trip over; for the new helpers null is the natural reading. Scalar itself keeps returning exactly what ExecuteScalar returns, because existing callers convert its result with Convert.ToInt32 or a string cast and must see no difference.

The edge cases: a query that gives no rows yields an empty list from Rows and null from Row. A query that names the same column twice, for instance a join with select * over two tables that both carry MARKETBH, would make two keys that differ only by case or not at all; I add with Add rather than the indexer, so the ArgumentException it throws makes the test author alias the columns instead of losing one value silently. The reader is disposed inside the connection's using block, so the connection closes as it does for the other helpers.

As an example, take a SCHOOL_SKFREE row whose FCHECKERID is null. Today, Scalar("select MARKETBH, FCHECKERID from SCHOOL_SKFREE where ...") returns only the MARKETBH value and the null column cannot be seen at all. With the new helper, Row on the same query returns a dictionary where row["MARKETBH"] holds the market code and row["FCHECKERID"] is null. A query matching nothing gives Row null and Rows a list of Count 0.

Beyond the two public methods and the private reading helper, the only other change is importing System.Collections.Generic for List and Dictionary. Nothing about Exec, Scalar, Setting, Browser or SignIn changes. A test of the helper itself should pin down case-insensitive lookup on an unquoted column, null for a SQL null, null from Row on an empty result, and the exception from Row when two rows come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -57,6 +58,28 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>The rows the query gives, each keyed by column name without regard to case (unquoted names
+        /// come back lower-cased from PostgreSQL); SQL nulls read as null.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var conn = new NpgsqlConnection(ConnString))
+            using (var cmd = Command(conn, sql, values))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(Read(reader));
+            return rows;
+        }
+
+        /// <summary>The one row the query gives, or null when it gives none; more than one is an error.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count > 1)
+                throw new InvalidOperationException("expected one row at most, got " + rows.Count + ": " + sql);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
         {
             conn.Open();
@@ -65,5 +88,14 @@
                 cmd.Parameters.AddWithValue("p" + i, values[i]);
             return cmd;
         }
+
+        /// <summary>The current row of the reader; a column name given twice is an error, not a lost value.</summary>
+        private static Dictionary<string, object> Read(NpgsqlDataReader reader)
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            return row;
+        }
     }
 }
